The red bonus button is supposed to warn the player before it disappears, but it never does. The blink check in Update only fires once 25 s have passed since activation, while the button starts hiding at 15 s, so the blink code never runs. The 5 s cursor delay and 15 s lifetime are also fixed in code, so designers cannot tune them per scene. The button should blink for a short, adjustable period right before it hides, and the cursor delay, lifetime and blink speed should be settable in the inspector. The current 5 s and 15 s timings stay the defaults.

Update works out every timing from enabledAt, which OnEnable sets to Time.time. The first block runs once Time.time - enabledAt > 5f and !isHiding, and turns the HandCursor child on. Inside that block a nested check waits for Time.time - enabledAt > 25f before it toggles the image alpha between 1 and .33. The second block sets isHiding and starts HideCoroutine as soon as Time.time - enabledAt >= 15f. After that, every condition that mentions !isHiding is false for the rest of the activation.

So the blink can never run. Suppose the button is enabled at t=10. The cursor shows from t just past 15, and the hide starts at t=25. The blink would need t > 35, but by then isHiding has been true for ten seconds and the object has gone inactive after the 0.5 s shrink. The lastBlink comment says the blink fires "as soon as the 25 s mark passes", which assumes the 25 s mark is ever reached inside an activation. It is not. Today the player gets no warning at all before the button vanishes, and the blink code is dead.

I could just change 25f to something like 12f. That would revive the blink, but it leaves three magic numbers that depend on each other, so the next person to tune the lifetime would break the blink the same way. A better fix is to state the blink relative to the hide. I'll add a Timing header with public fields: handCursorDelay (5 by default), hideDelay (15 by default), blinkWarningDuration (3 by default), which is how many seconds before the hide the blink starts, and blinkInterval (.33 by default). Public fields with defaults match how the component already exposes clickSound and the other references, and the scene builder that adds RedButton by type will get these defaults with no change.

In Update I'll compute elapsed once and split the blink out of the cursor block into its own condition. It needs enabledAt != 0, !isHiding, blinkWarningDuration > 0, elapsed > hideDelay - blinkWarningDuration and Time.time - lastBlink > blinkInterval. Taking the blink out of the cursor block matters once the values are tunable. With a short hideDelay and a long cursor delay, the warning window could start before the cursor appears, and the blink should not wait for the cursor. The hide check keeps its existing >= comparison against hideDelay, and the cursor check keeps its strict > against handCursorDelay, so the default timing is exactly what it is now.

Take the same example with the defaults, enabled at t=10. The cursor appears once t passes 15, as it does now. The blink starts once t passes 22, since 15 - 3 = 12 seconds after enabling. It toggles the alpha at most once per .33 s because of the strict comparison with lastBlink. At t=25 isHiding flips, HideCoroutine starts and both the cursor and the blink stop. With blinkWarningDuration set to 0 the blink condition is always false, so that value switches the warning off and restores today's visible behaviour.

When the hide starts, the alpha may be left at .33 partway through a blink, and the shrink would then be drawn semi-transparent. HideCoroutine already turns the cursor off as its first step. I'll reset imageComponent.color to Color.white there as well, so the shrink always starts from a solid button. OnEnable already resets the colour on the next activation, and its comment about a blink leaving the alpha at .33 stays true.

Inspector values can be nonsense, so I'll add OnValidate. Negative delays are clamped to 0. blinkWarningDuration is clamped to the range 0 to hideDelay, so the blink cannot be asked to start before activation. blinkInterval gets a small floor of .05. A zero interval would still work, but it would flip the alpha every frame, which reads as flicker rather than a warning. OnValidate runs only in the editor, so it changes nothing at runtime for values that are already sensible. I considered a hideDelay of 0: enabledAt is non-zero after OnEnable and elapsed >= 0 holds at once, so the button hides on the first Update. That is a strange but coherent result for that setting.

lastBlink starts at -100 and is never reset. That is fine, because the first blink of each activation only needs Time.time - lastBlink > blinkInterval, and the previous activation's last blink lies at least several seconds back. The comment on lastBlink has to change, because it names the 25 s mark. The class header also states "after 5 s" and "at 15 s" as fixed facts, so it should describe them as defaults of the new fields and mention the warning blink. The Update comment with the t=10 example gets the blink moment added.

Callers see no change in signatures. ActivateReward, GameReseted, Click, Visible, Instance and the ActiveSelfChanged event are untouched. GameReseted still zeroes enabledAt, and that still idles every check in Update, including the separated blink check, because it also tests enabledAt != 0f. Turning Visible off still hides only the components, so the timers and the blink keep running invisibly, as the cursor timer does now.

A test for the bonus flow should pin down three things. After ActivateReward, the image alpha goes below 1 during the final blinkWarningDuration seconds before hideDelay and not before. The button still goes inactive and BonusPerformed is still reported once the hide finishes. With blinkWarningDuration set to 0, the alpha stays at 1 for the whole activation.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed bonus button that appears, prompts the player, then hides itself if it is not
  * clicked. ActivateReward turns the object on. OnEnable then starts the show coroutine and records
- * enabledAt, which Update uses as its clock: after 5 s the hand cursor appears, and at 15 s
- * HideCoroutine shrinks the button and reports the bonus as performed through BonusManager.
+ * enabledAt, which Update uses as its clock: after handCursorDelay (5 s by default) the hand
+ * cursor appears, for the last blinkWarningDuration seconds before the hide the button blinks as a
+ * warning, and at hideDelay (15 s by default) HideCoroutine shrinks the button and reports the
+ * bonus as performed through BonusManager.
  * Clicking spawns a lift car through NpcManager instead. Every activation and deactivation raises
  * ActiveSelfChanged.
  */
@@ -31,6 +33,16 @@
     [Header("Resources")]
     public AudioClip clickSound;
     public AudioClip onShowSound;
+
+    [Header("Timing")]
+    [Tooltip("Seconds after activation before the hand cursor appears.")]
+    public float handCursorDelay = 5f;
+    [Tooltip("Seconds after activation before the button hides itself if it is not clicked.")]
+    public float hideDelay = 15f;
+    [Tooltip("Seconds before the hide during which the button blinks as a warning. 0 turns the blink off.")]
+    public float blinkWarningDuration = 3f;
+    [Tooltip("Seconds between two alpha toggles while blinking.")]
+    public float blinkInterval = .33f;
 
     static RedButton _instance;
     bool visible;
@@ -149,32 +161,48 @@
         transform.Find("HandCursor").gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: the blink cannot start before activation and a zero
+        // interval would toggle the alpha every frame.
+        handCursorDelay = Mathf.Max(0f, handCursorDelay);
+        hideDelay = Mathf.Max(0f, hideDelay);
+        blinkWarningDuration = Mathf.Clamp(blinkWarningDuration, 0f, hideDelay);
+        blinkInterval = Mathf.Max(.05f, blinkInterval);
+    }
+
     /// <summary>
-    /// Starts far in the past so the first blink fires as soon as the 25 s mark passes.
+    /// Starts far in the past so the first blink fires as soon as the warning period begins.
     /// </summary>
     float lastBlink = -100;
     void Update()
     {
-        // Enabled at t=10, the cursor appears once t passes 15 and the hide, which turns it off,
+        float elapsed = Time.time - enabledAt;
+
+        // With the defaults and enabled at t=10, the cursor appears once t passes 15, the blink
+        // starts once t passes 22 and the hide, which turns the cursor off and stops the blink,
         // starts once t reaches 25.
         if (enabledAt != 0f
             && !isHiding
-            && Time.time - enabledAt > 5f)
+            && elapsed > handCursorDelay)
         {
             transform.Find("HandCursor").gameObject.SetActive(true);
-
-            if (Time.time - enabledAt > 25f
-                && Time.time - lastBlink > .33f)
-            {
-                lastBlink = Time.time;
-                // Toggles the alpha between 1 and .33 every .33 s.
-                imageComponent.color = imageComponent.color.a != 1 ? Color.white : new Color(1, 1, 1, .33f);
-            }
         }
 
         if (enabledAt != 0f
             && !isHiding
-            && Time.time - enabledAt >= 15f)
+            && blinkWarningDuration > 0f
+            && elapsed > hideDelay - blinkWarningDuration
+            && Time.time - lastBlink > blinkInterval)
+        {
+            lastBlink = Time.time;
+            // Toggles the alpha between 1 and .33 every blinkInterval seconds.
+            imageComponent.color = imageComponent.color.a != 1 ? Color.white : new Color(1, 1, 1, .33f);
+        }
+
+        if (enabledAt != 0f
+            && !isHiding
+            && elapsed >= hideDelay)
         {
             // Set before starting the coroutine so later frames past the 15 s mark do not start it
             // again.
@@ -187,6 +215,8 @@
     IEnumerator HideCoroutine()
     {
         transform.Find("HandCursor").gameObject.SetActive(false);
+        // The warning blink may have stopped at alpha .33, so the shrink starts from a solid button.
+        imageComponent.color = Color.white;
 
         float duration = 0.5f;
         float startTime = Time.time;
